When the front view of this 48-channel module is opened for a particular channel, nothing in the picture says which channel that is. All 48 activity LEDs look alike, so the user has to hunt through the numbers, although the view has been told the selected channel all along. The front view should visibly mark the LED and number belonging to the selected channel, and only that one. If no single channel of the module is selected, the front view should look as it does today. The LEDs, their numbers and the back view should stay as they are.

The constructor takes selectedChannel and hands it to the base class, and this class keeps nothing of it for itself. On the front side the value arrives once more, as a parameter of AddFrontViewChildren, but that method adds no children, so it goes unused there. The painting happens in DrawInternalFrontView, which draws every LED in the same green and every number in the same way. The information is supplied and then lost before the one place that could show it. The factory passes its channel index together with the view type, so a front view can be asked for with a channel already chosen.

The need is therefore small: the painting code has to know the selected channel and draw something extra at the matching cell. I keep the value in a readonly field set in the constructor. Storing it from AddFrontViewChildren would also be possible, but then the painting would depend on when the base class calls that method, and a method meant for adding children would gain a side effect. The constructor is the plainer place, and the field can then never change during the life of the view. I still have to check that the base constructor does not itself paint, though that would be odd for a drawable.

For the mark I choose a thin frame around the LED and its number. Giving the LED another colour is the obvious alternative, but these are activity LEDs, and a different colour would read as a different state of the module. A frame says "this one" without touching what the LED says. It also needs nothing new from the toolbox, because ModuleBorderPen and DrawRectangle are already used to draw the panel in this view.

The numbering needs care. The numbers painted next to the LEDs start at 1, while the header comment says that IsChannelActive receives n - 1, a zero-based index. So I compare no - 1 with the stored value. I make the comparison directly and do not call IsChannelActive, because I want exactly one cell at most, and that helper may well have its own rule for a view without a single selected channel. With a direct comparison the left side only runs from 0 to 47, so a negative index or one past the end matches nothing and the panel is painted as before.

Take index 17. The cell with i = 5 and j = 2 gives no = 18. Today that cell gets a green LED at x 40 and y yOffset + 200, with the number 18 at yOffset + 207, exactly like its neighbours. With the change it gets the same two things at the same coordinates, plus a frame that starts at x 31 and y yOffset + 195 and is 18 wide and 28 high. With index -1 no cell satisfies the test, and only the LEDs and numbers are drawn.

The frame has to fit the grid. Columns are 20 apart, so a width of 18 centred on the LED position stays clear of the neighbouring positions. Rows are 39 apart, so a height of 28 leaves 11 before the next row begins. The last row is the tight one at the bottom, and the frame ends above the panel edge there too. I draw it before the LED and the text, so that the line can never cover either of them.

Because the frame, the LED and the number now share one cell position, I compute that position once per cell and let all three use it. The offsets of 5 and 12 stay as they are, so the existing drawing does not move. The two comments that describe the front view also need a word about the selection.

A test with a recording IGraphics should pin down that index 0 frames channel 1, index 17 frames channel 18 and index 47 frames channel 48, each with exactly one frame beyond the panel border, and that index -1 adds none. Whether the frame looks right beside the heading in the first row depends on the font, so that deserves a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the views of a 48-channel module. The back view places paired connector rows for channels
- * 1..48, then supply and ground pins. The front view paints a grid of 48 numbered activity LEDs.
+ * 1..48, then supply and ground pins. The front view paints a grid of 48 numbered activity LEDs
+ * and frames the LED and number of the selected channel.
  * Channel names follow "<parent>::VT2848ch_<n>", and IsChannelActive receives n - 1, a zero-based
  * index.
  */
@@ -13,8 +14,17 @@
 
   internal class VT2848PhysView : VTPhysViewBase
   {
+    // Size of the frame around the LED and number of the selected channel in the front view.
+    private const int MarkerWidth = 18;
+    private const int MarkerHeight = 28;
+
+    // Zero-based index of the channel to frame in the front view. A value outside 0..47 frames
+    // nothing.
+    private readonly int _markedChannel;
+
     public VT2848PhysView(string channelName, string parentModuleName, int selectedChannel, ViewType viewType, bool skipEmptyLabels = false) : base(channelName, parentModuleName, selectedChannel, viewType, skipEmptyLabels)
     {
+      _markedChannel = selectedChannel;
     }
 
     /// <summary>
@@ -93,7 +103,8 @@
     }
 
     /// <summary>
-    /// The front view adds no children; it is painted entirely in DrawInternalFrontView.
+    /// The front view adds no children; it is painted entirely in DrawInternalFrontView. The
+    /// selected channel is not needed here, because the constructor keeps it for that painting.
     /// </summary>
     protected override void AddFrontViewChildren(string parentModuleName, int selectedChannel, int xoffset)
     {
@@ -125,13 +136,32 @@
           // 5 and j = 2 give channel 18. The 16 rows cover channels 1..48.
           var no = (i * 3) + j + 1;
 
+          var ledX = j * 20;
+          var rowY = yOffset + (i * 39);
+
+          // marker, drawn first so that it never covers the LED or the text
+          if (no - 1 == _markedChannel)
+          {
+            DrawChannelMarker(g, ledX, rowY);
+          }
+
           // led
-          Toolbox.DrawLED(g, j * 20, yOffset + (i * 39) + 5, LEDColors.Green);
+          Toolbox.DrawLED(g, ledX, rowY + 5, LEDColors.Green);
 
           // text
-          Toolbox.DrawText(g, no.ToString(CultureInfo.InvariantCulture), j * 20, yOffset + (i * 39) + 12, true);
+          Toolbox.DrawText(g, no.ToString(CultureInfo.InvariantCulture), ledX, rowY + 12, true);
         }
       }
     }
+
+    /// <summary>
+    /// Frames the LED and number of one channel. The frame is narrower than the column distance of
+    /// 20 and lower than the row distance of 39. In the last row it runs from 300 to 328, which is
+    /// still inside the panel that ends at 337.
+    /// </summary>
+    private void DrawChannelMarker(IGraphics g, int ledX, int rowY)
+    {
+      g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new System.Drawing.Rectangle(ledX - (MarkerWidth / 2), rowY, MarkerWidth, MarkerHeight));
+    }
   }
 }
